The instant button silently drops a release when the pointer has drifted too far from where the press started. Nothing tells the target that the gesture was abandoned, and the button keeps its enlarged, pressed look the whole time it is held, so the user cannot see that letting go will do nothing. The drift limit is also fixed in code. It should be adjustable per button, the target should be able to hear about a cancelled release, and a button should be able to show the cancel state while held. Existing buttons must behave exactly as they do today.

Today the release handler works out the drift inside one block. It subtracts currentTouchPoint from initialTouchPoint, divides each axis by Screen.height, and compares the result against a local maxAllowedDistance of 0.08f. If the drift is inside the limit, or allowInputEvenIfMovedTooFar is set, it plays buttonReleasedSound and sends releaseMessageName. Otherwise it does nothing, and then it resets state, sprite and scale. There are three gaps here. The limit is a literal, so a small icon and a large panel must share it. A cancelled release is invisible to targetObject. And during HandleButtonHold the button keeps the down sprite and the enlarged scale no matter how far the finger wanders.

I want one place that answers "has the pointer moved too far?", so that hold and release cannot disagree. I will move the calculation into a private MovedTooFar method. It returns false straight away when allowInputEvenIfMovedTooFar is set. Otherwise it applies the same per-axis fraction-of-height test against a new public maxAllowedDistance field. That field defaults to 0.08f, so every existing button keeps its threshold. The old code also computed a zDistance from a Vector3 built out of two Vector2 values, so it was always 0. With the threshold fixed at 0.08 that term could never fail. Once the threshold is configurable I still do not need it. x and y are absolute values, so x < max can only be true when max is positive, and then 0 < max holds anyway. Dropping the z term therefore changes no outcome, even for a zero or negative limit, where every release is cancelled both before and after.

One could instead leave the calculation inline in the release handler and copy it into the hold handler. Two copies of a drift rule drift apart, though. The preview is only useful if it shows exactly the decision the release will make, so a shared method is the right shape.

For the cancel notification I will add a public cancelMessageName that defaults to empty. It follows the same convention as the other message names: an empty name sends nothing. It goes through targetObject with the same active check, and it carries the screen position as a Vector3 with z set to 0, like release. The release branch keeps its original inner guard: play the sound only if there is a sound, or if there is a target and a release name. So the accepted path calls PlayOneShot under exactly the same conditions as before. The cancel branch is an else-if on the drift result. That means a button can report a cancel even when it has no release sound and no release message. The old outer condition would have skipped the drift check entirely in that case, which did no harm before because nothing could be sent then.

Example on a 1080-pixel-high screen with the default limit: press at (500, 500) and release at (500, 587). The y fraction is 87/1080 ≈ 0.0806, which is not below 0.08. Today the button simply resets. With the new lines it still resets and still skips the sound and release message, and if cancelMessageName is set the target receives it with (500, 587, 0). If the same release lands at (500, 586), the fraction is 86/1080 ≈ 0.0796 and the release goes through as before. With maxAllowedDistance set to 0.1, a 100-pixel drift (≈ 0.0926) passes and a 108-pixel drift (exactly 0.1) cancels, because the comparison is strict.

The visual preview is opt-in through a public previewCancelWhileHolding flag that defaults to false. Turning it on for every button would change how existing buttons look while dragged, which nobody has asked for. When the flag is set and the button is in ePressed, each hold asks MovedTooFar. If the answer differs from what the button currently shows, it switches to the up sprite at defaultScale, or back to the down sprite at defaultScale * targetScale. A private showingCancelLook bool avoids reassigning spriteId and localScale on every hold frame. Press and release both clear it, so a fresh press always starts from the pressed look.

Example with the preview on: press at (500, 500) and hold at (500, 600). 100/1080 ≈ 0.0926 is over the limit, so the button drops to the up look. Moving back to (500, 550) gives ≈ 0.0463, so the pressed look returns. Releasing there is accepted. Today the button stays enlarged throughout.

To share the sprite-and-scale logic, I will put it in a private ApplyLook(bool pressed) helper and use it from press, release and hold. For press it sets the down sprite when buttonDownSpriteID is at least 0, then scales from defaultScale by targetScale. That is the same order and the same non-compounding behaviour as the current lines, so the comment about scaling from the stored default moves with it. For release it sets the up sprite when buttonUpSpriteID is at least 0 and restores defaultScale, which is again identical to today's reset. The -1 "no swap" convention on the sprite IDs is untouched.

Some edge cases need a check. With allowInputEvenIfMovedTooFar set, as the level-select drag button has, MovedTooFar is always false. That button never previews a cancel, never sends a cancel message, and still gets OnDragStart, OnDrag and OnDragEnd as now. The upgrade and sell buttons only set releaseMessageName and keep the defaults, so nothing changes for them. A hold that arrives while the button is idle does not touch the look, because the preview is gated on ePressed. The hold message is still forwarded after the preview check, with the same arguments.

Comments must stay true. The file header says only that a drifted release skips the sound and forwarding. It needs to mention the optional cancel message, the configurable limit and the preview. The 1080-pixel worked example moves next to MovedTooFar and is reworded as holding for the default limit. The comment saying a cancelled release skips the sound and message now also has to say that the cancel message goes out instead.

A test should pin down several things. A drift just under and just over maxAllowedDistance flips between a release message and a cancel message. An empty cancelMessageName sends nothing. allowInputEvenIfMovedTooFar suppresses both the cancel and the preview. With the preview on, the sprite and scale toggle as the pointer crosses the limit and return to the pressed look when it comes back. A release after a cancelled preview still leaves the button idle at defaultScale with the up sprite.

@@ -2,7 +2,9 @@
  * Reacts to press, hold and release messages from InputManager. A press is accepted only while
  * idle: it swaps in the down sprite, scales the button up, plays a sound and records the start
  * point. A release restores sprite and scale and returns to idle. Unless the pointer drifted too
- * far, it also plays the release sound and forwards the release. Each phase forwards a configured
+ * far, it also plays the release sound and forwards the release; otherwise it can forward a cancel
+ * message instead. The allowed drift is configurable, and an optional preview restores the up look
+ * while the pointer is held too far away. Each phase forwards a configured
  * message name with the screen position to targetObject, and an empty name sends nothing. The
  * second-touch methods forward messages without arguments.
  */
@@ -49,6 +51,26 @@
     private Vector3 defaultScale;
 
     public bool allowInputEvenIfMovedTooFar = false;
+
+    /// <summary>
+    /// How far the pointer may drift from the press point, as a fraction of screen height on
+    /// each axis, before the release is cancelled.
+    /// </summary>
+    public float maxAllowedDistance = 0.08f;
+
+    /// <summary>
+    /// Sent with the screen position when a release is cancelled because the pointer drifted
+    /// too far. An empty name sends nothing.
+    /// </summary>
+    public string cancelMessageName = string.Empty;
+
+    /// <summary>
+    /// When set, a held button shows its up sprite and default scale while the pointer is too far
+    /// away, and its pressed look again once the pointer comes back.
+    /// </summary>
+    public bool previewCancelWhileHolding = false;
+
+    private bool showingCancelLook = false;
 
     public ButtonState eCurrentState = ButtonState.eIdle;
 
@@ -92,11 +114,44 @@
 
     }
 
+    // Drift is measured as a fraction of screen height on both axes. With the default limit on a
+    // 1080-pixel-high screen, 86 px gives 0.0796 and passes, while 87 px gives 0.0806 and cancels
+    // the release action.
+    private bool MovedTooFar() {
+        if (allowInputEvenIfMovedTooFar)
+            return false;
+
+        Vector2 diff     = initialTouchPoint - currentTouchPoint;
+        float xDistance  = System.Math.Abs(diff.x / Screen.height);
+        float yDistance  = System.Math.Abs(diff.y / Screen.height);
+
+        return !(xDistance < maxAllowedDistance && yDistance < maxAllowedDistance);
+    }
+
+    // Scales from the stored default rather than the current scale, so the size never compounds.
+    private void ApplyLook(bool pressed) {
+        int spriteID = pressed ? buttonDownSpriteID : buttonUpSpriteID;
+        if (sprite && spriteID >= 0)
+        {
+            sprite.spriteId = spriteID;
+        }
+
+        transform.localScale = pressed ? defaultScale * targetScale : defaultScale;
+    }
+
     public void HandleButtonHold(Vector3 pos3) {
         // Converting to Vector2 drops z; forwarded positions are rebuilt with z set to 0.
         Vector2 pos = pos3;
         currentTouchPoint = pos;
 
+        if (previewCancelWhileHolding && eCurrentState == ButtonState.ePressed) {
+            bool tooFar = MovedTooFar();
+            if (tooFar != showingCancelLook) {
+                showingCancelLook = tooFar;
+                ApplyLook(!tooFar);
+            }
+        }
+
         if (holdMessageName.Length > 0 && targetObject && targetObject.active)
             targetObject.SendMessage(holdMessageName, new Vector3(currentTouchPoint.x, currentTouchPoint.y, 0f));
     }
@@ -106,37 +161,26 @@
         Vector2 pos = pos3;
         currentTouchPoint = pos;
 
-        if (buttonReleasedSound || (targetObject && releaseMessageName.Length>0)) {
-
-            // We have to see that we're inside the barrier that determines the cancel thingy
-            Vector3 diff     = initialTouchPoint -currentTouchPoint;
-            // Drift is measured as a fraction of screen height on both axes. On a 1080-pixel-high
-            // screen, 86 px gives 0.0796 and passes, while 87 px gives 0.0806 and cancels the
-            // release action. diff.z is always 0 because both points are Vector2.
-            float xDistance  = System.Math.Abs(diff.x/Screen.height);
-            float yDistance  = System.Math.Abs(diff.y/Screen.height);
-            float zDistance  = System.Math.Abs(diff.z / Screen.height);
-            float maxAllowedDistance = 0.08f;
-
-            // A cancelled release skips the sound and message, but the reset below still runs.
-            if (allowInputEvenIfMovedTooFar || (xDistance < maxAllowedDistance && yDistance < maxAllowedDistance && zDistance < maxAllowedDistance)) {
+        // A cancelled release skips the sound and release message and forwards the cancel
+        // message instead when one is set; the reset below still runs either way.
+        if (!MovedTooFar()) {
+            if (buttonReleasedSound || (targetObject && releaseMessageName.Length>0)) {
                 SoundManager.PlayOneShot(buttonReleasedSound);
 
                 if (releaseMessageName.Length > 0 && targetObject && targetObject.active)
                     targetObject.SendMessage(releaseMessageName, new Vector3(currentTouchPoint.x, currentTouchPoint.y, 0f));
             }
         }
+        else if (cancelMessageName.Length > 0 && targetObject && targetObject.active) {
+            targetObject.SendMessage(cancelMessageName, new Vector3(currentTouchPoint.x, currentTouchPoint.y, 0f));
+        }
 
         // Runs whether or not the release was accepted, so the button is idle again and can take
         // the next press.
         eCurrentState = ButtonState.eIdle;
 
-        if(sprite && buttonUpSpriteID>=0)
-        {
-            sprite.spriteId = buttonUpSpriteID; 
-        }
-
-        transform.localScale = defaultScale;
+        showingCancelLook = false;
+        ApplyLook(false);
     }
 
     public void HandleButtonPress(Vector3 pos3) {
@@ -150,14 +194,8 @@
         initialTouchPoint = pos;
         currentTouchPoint = pos;
         
-        if (sprite && buttonDownSpriteID>=0)
-        {
-            sprite.spriteId = buttonDownSpriteID;
-        }
-
-        // Scales from the stored default rather than the current scale, so the size never
-        // compounds.
-        transform.localScale = defaultScale * targetScale;
+        showingCancelLook = false;
+        ApplyLook(true);
         SoundManager.PlayOneShot(buttonPressedSound);
         eCurrentState = ButtonState.ePressed;
 
